Staff often know an ambulance only by its number plate, but the ambulance list search offers no way to look one up by registration number. Let a caller optionally narrow the list that way. Part of the plate should be enough, and letter case, spaces and punctuation should not matter, since plates are typed inconsistently. Searches that give no registration number must return what they return today.

GetAmbulanceList hands pAmbulanceGet a set of criteria taken from the AmbulanceMaster it receives, among them Id, IsWildCardSearch and VehicleId, and turns whatever comes back straight into a list. No registration number is sent, so someone who knows only the plate has to read through every row the other criteria let through. That is the gap: the search has no input for the one identifier that is painted on the vehicle.

The obvious route is one more parameter on the procedure call, but that depends on the database side accepting it, and sending an undeclared parameter would normally make the call fail. So I narrow the rows after they arrive. I also do not want to start honouring RegistrationNo on the AmbulanceObject argument. The list page and the update page both pass such an object today, and one that happens to carry a registration number would suddenly return fewer rows. A separate optional argument, registrationNo, defaulting to null, keeps those calls compiling and behaving as they do now.

Plates are written in many ways, so a plain string comparison would disappoint. I reduce both the search text and each row's RegistrationNo to upper-case letters and digits, then test whether the row contains the search text. Suppose the procedure returns rows with "MH-12 AB 1234", "KA05C777" and a null registration. At present all three come back, whatever plate the caller has in mind. With "mh12ab" as the registration number, the search text becomes "MH12AB" and the first row becomes "MH12AB1234", so only that row remains. With "c-777" only the second remains.

A few edges need a decision. A null registration on a row becomes an empty string, so that row never matches a real search and never throws. A null or blank search, or one made only of punctuation such as "-", leaves nothing to compare, and I treat it as no filter, so all three example rows still come back. The partial match applies whatever IsWildCardSearch says, because that flag is sent to the procedure and steers its matching, not this step. Filtering happens inside the existing try block, so a failed query still ends in the same catch. The order of the remaining rows is kept.

The cost is that every row allowed by the other criteria is still fetched before being narrowed, which is probably fine for a master table of vehicles. Two things still have to be checked: that the procedure's rows arrive with RegistrationNo filled in, and that it does not cap the number of rows, since a cap would hide matches. Tests should pin down the mixed-format match, the null registration, the punctuation-only search, and that omitting the argument returns every row the procedure gives.

@@ -66,7 +66,25 @@
             return StatusCode;
         }
 
-        public async Task<List<AmbulanceMaster>> GetAmbulanceList(AmbulanceMaster AmbulanceObject)
+        /// <summary>
+        /// Reduces a registration number to its upper-case letters and digits, so that plates
+        /// typed with different spacing, punctuation or case compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeRegistrationNo(string registrationNo)
+        {
+            return new string((registrationNo ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Searches ambulances through pAmbulanceGet using the criteria in AmbulanceObject.
+        /// </summary>
+        /// <param name="AmbulanceObject">Criteria sent to the stored procedure.</param>
+        /// <param name="registrationNo">
+        /// Optional full or partial registration number that narrows the returned rows. Case, spaces
+        /// and punctuation are ignored; a value without letters or digits applies no filter.
+        /// RegistrationNo on AmbulanceObject is not used for searching.
+        /// </param>
+        public async Task<List<AmbulanceMaster>> GetAmbulanceList(AmbulanceMaster AmbulanceObject, string registrationNo = null)
         {
             List<AmbulanceMaster> AmbulaceList = new List<AmbulanceMaster>(); string strproc = "sSupport.pAmbulanceGet";
             try
@@ -86,6 +104,16 @@
                         clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Int, AmbulanceObject.IsWildCardSearch.ToString()), 
                         clConnObj.GetSqlParam("@rVehicleId", SqlDbType.Int, AmbulanceObject.VehicleId.ToString()));
                 AmbulaceList = lstAmbulace.ToList();
+
+                // The registration number is not sent to pAmbulanceGet, so it is matched here
+                // against the returned rows, always as a partial match.
+                string searchText = NormalizeRegistrationNo(registrationNo);
+                if (searchText.Length > 0)
+                {
+                    AmbulaceList = AmbulaceList
+                        .Where(ambulance => NormalizeRegistrationNo(ambulance.RegistrationNo).Contains(searchText))
+                        .ToList();
+                }
             }
             catch (Exception ex)
             {
